The export rows written for a card's sendings do not always match the card as it was saved. A sending that keeps its SEND_DATE but changes its sending type or delivery is never reported or withdrawn. A sending that is dated and then deleted in one go can be reported as sent. A withdrawal can name the newly chosen sending department, and a signer or executor already removed from the card can still be exported. Export rows should follow what was really sent before and after the save, because the receiving side relies on them.

SaveExportdata compares each changed sending with its counterpart in DocOrig and decides between state 1, meaning sent, and state 2, meaning withdrawn. The trouble starts with how that decision is made. It looks only at SEND_DATE and the deletion mark, and only afterwards asks whether the chosen row is of a kind that gets exported at all. That second question is put to one row, sndRec, and never to both sides of the comparison.

The rule for what is exported has three parts in the present lines: the sending has a SEND_DATE, its SENDING_TYPE is 1, and its delivery does not carry E_SENDING_FLAG 1. A sending can therefore enter or leave the exported set by any of the three, yet only the date is treated as a transition. If the date is present before and after, the code reaches the check for a row that is not deleted and still dated, and continues without producing anything.

Take a sending dated 10 March with SENDING_TYPE 1 and no ISN_DELIVERY, which is then changed to SENDING_TYPE 2 with the date untouched. Under the present lines the first condition fails because origSnd already has a date, the next check passes over because that date is not null, and the third one continues because snd is neither deleted nor undated. No withdrawal goes out, although the sending no longer belongs in the export. The reverse change, from 2 to 1, is lost in the same way: a sending that now qualifies is never announced.

The second fault is in the first condition itself. It tests that snd has a SEND_DATE and that the original lacks one, but not whether snd is deleted. Suppose the original row has no date, the user enters 10 March, and then deletes the row before saving. If the deleted row keeps the entered value, which it probably does, state becomes 1 and sndRec stays snd. With SENDING_TYPE 1 and no delivery, the type check lets it through and a removed sending is reported as sent.

I want one predicate applied to both versions of the row. wasSent is true when there is an original and it satisfies the whole rule; isSent is true when the current row is not deleted and satisfies the same rule. If the two agree there is nothing to tell the export. If they differ, isSent gives the state directly: 1 with the current row, 2 with the original row.

With the first example wasSent is true and isSent is false, so the state is 2 and sndRec is origSnd, which still has type 1 and the 10 March date. With the second, wasSent is false because the original has no date, and isSent is false because of the deletion, so the loop moves on. Both results follow from the same comparison, with no special branch for either.

I considered adding further conditions to the existing if and else. That would mean repeating the type and delivery test for both rows inside each branch, and the separate check afterwards would still have to agree with them. Keeping the rule in IsExportedSending means that date, type and delivery cannot drift apart. The null handling carries over as it is: a null SENDING_TYPE counts as 0, a null ISN_DELIVERY does not block the export, and a delivery whose entity cannot be loaded does not block it either.

The ordinary cases must come out as they do now. An added sending with a date and type 1 has no original, so it gives state 1. Clearing the date of an exported sending, or deleting it, gives state 2 with the original row, even if its type is changed at the same moment. Moving the date from one day to another leaves both flags true and still yields no row. I leave that alone, since the current code also treats a dated sending that stays dated as no transition.

Once a withdrawal describes the original row, the sending department has to come from the same place. At present _v is read from snd even when sndRec is the original. If a user clears the date and changes DUE_SENDING_DEP from department A to department B together, the withdrawal carries the organization linked to B, although the sending went out from A. Reading the value from sndRec corrects that, and for state 1 it changes nothing because sndRec is snd.

The database lookup stays as the fallback for an empty department, and it is still limited to sendings that are not deleted. There is one narrow consequence: if the original row has no department and the current one does, a withdrawal now goes through Get_DUE_SENDING_DEP instead of taking the current value. That seems right to me, because an empty value on the row being described is exactly what the lookup is there for, but what the procedure returns in that case is still to be checked.

The signer and executor have a related flaw. Each is found as the first row with ORDERNUM 1, whatever its state. The sending loop itself handles rows marked Deleted, so the lists evidently keep such rows, and the signer and executor lists probably behave likewise. If signer A at position 1 is deleted and signer B is added at position 1, the list may hold both, and A is found first. The export then names A, and A's top department follows through son. The new lookups skip deleted rows, so B is found.

One exception matters there. When the whole card is deleted, its child rows may all be marked Deleted too, and a plain filter would empty the signer and executor of every withdrawal. So the filter applies only while the card itself is alive; for a deleted card the lookup accepts the same rows as today. If a living card has lost its only signer at position 1, vis becomes null. The conditional next to it already gives a null son for that, and ispRU is guarded in the same way, so the export carries empty names instead of a removed person.

I put these two lookups in GetExportSigner and GetExportExecutor rather than one generic helper, because the lists hold different entity types and a shared version would need delegates for both ORDERNUM and PERSON_Ref. SaveExportdata keeps its signature, which matters because the after-save part of the class calls it without arguments. The cost of the new comparison is small: a changed sending may now have the delivery of both its versions resolved, where before many rows were dropped on the date alone.

Tests should fix the transitions first: type 1 to 2 and back with a constant date, the same with a delivery whose E_SENDING_FLAG is 1, and a sending dated and deleted in the same save, which must give no row. Beside those belong the unchanged cases of a new dated sending, a cleared date, a deleted sending and a date moved to another day. A withdrawal with a changed DUE_SENDING_DEP should carry the earlier department's organization. Last, a replaced signer and executor at position 1 should export the replacements, while deleting the card should still export the people it had.

@@ -4,8 +4,9 @@
  * records the reason, releases the number and detaches or removes the linked projects. On add or
  * update it fixes row states, calls base.Save, writes file contents and then runs the database
  * procedures for journals, project subscriptions, access, numbering, protocol entries and per-user
- * history. SaveExportdata builds one export row for each sending whose sent state changed, using
- * the card, its signer, its executor and the recipient's address.
+ * history. SaveExportdata builds one export row for each sending that has become, or has stopped
+ * being, a dated sending of an exported type and delivery, using the card, its signer, its
+ * executor and the recipient's address.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,8 @@
         private void SaveExportdata()
         {
             // The signer and executor data, their departments and the association id are looked up
-            // once, at the first sending that qualifies, and are shared by all later rows.
+            // once, at the first sending that qualifies, and are shared by all later rows. They
+            // describe the card as saved, so a replaced signer or executor is not exported.
             bool anyDataAdded = false;
             DEPARTMENT_Entity vis = null;
             DEPARTMENT_Entity son = null;
@@ -291,46 +293,32 @@
                 // An added sending has no original. Any other sending is matched to the original
                 // row by ISN_REF_SEND.
                 REF_SEND_Entity @origSnd = ((snd._State == EntityStateEnum.Added) ? null : (from e in DocOrig.REF_SEND_List where e.ISN_REF_SEND == snd.ISN_REF_SEND select e).FirstOrDefault());
-                REF_SEND_Entity sndRec = snd;
-                int state;
-                // State 1 means the sending now has a SEND_DATE that the original lacked.
-                if (snd.SEND_DATE.HasValue && ((origSnd == null) || !origSnd.SEND_DATE.HasValue))
-                {
-                    state = 1;
-                }
-                else
-                {
-                    // State 2 means a previously dated sending was deleted or lost its date. Any
-                    // other change produces no export row.
-                    if (origSnd == null || origSnd.SEND_DATE == null)
-                    {
-                        continue;
-                    }
-                    if (snd._State != EntityStateEnum.Deleted && snd.SEND_DATE != null)
-                    {
-                        continue;
-                    }
-                    state = 2;
-                    // For a removal, the original row's data is exported, because the current row
-                    // may already be cleared.
-                    sndRec = origSnd;
-                }
-                // Only SENDING_TYPE 1 is exported, and only when the delivery type does not have
-                // E_SENDING_FLAG 1. A null type counts as 0.
-                if (((sndRec.SENDING_TYPE ?? 0) != 1) || ((sndRec.ISN_DELIVERY != null) && (sndRec.DELIVERY_Ref.Entity?.E_SENDING_FLAG == 1)))
+                // Both versions of the row are judged by the same rule, so a change of the type or
+                // the delivery counts just as a change of the date does. A deleted row is never a
+                // sent one, whatever date it was given before the deletion.
+                bool wasSent = (origSnd != null) && IsExportedSending(origSnd);
+                bool isSent = (snd._State != EntityStateEnum.Deleted) && IsExportedSending(snd);
+                // A sending that was exported and still is, or never was and still is not,
+                // produces no export row.
+                if (wasSent == isSent)
                 {
                     continue;
                 }
+                // State 1 reports a sending that has become a sent one and exports the current
+                // row. State 2 withdraws a sending that no longer is one and exports the original
+                // row, because the current row may already be cleared or changed.
+                int state = isSent ? 1 : 2;
+                REF_SEND_Entity sndRec = isSent ? snd : origSnd;
 
                 if (!anyDataAdded)
                 {
-                    vis = Doc.DOC_SIGN_List.FirstOrDefault((DOC_SIGN_Entity e) => e.ORDERNUM == 1)?.PERSON_Ref?.Entity;
+                    vis = GetExportSigner();
                     // The top department is the DUE cut after the first '.' at index 2 or later.
                     // For example, "0.2A.3B." gives IndexOf 4, and Remove(5) leaves "0.2A.". If
                     // there is no such dot, the whole DUE is used.
                     son = (vis != null && vis.DUE.Length > 2) ? new DEPARTMENT_Ref((vis.DUE.IndexOf('.', 2) > 0) ? vis.DUE.Remove(vis.DUE.IndexOf('.', 2) + 1) : vis.DUE).Entity : null;
 
-                    ispEN = Doc.DOC_EXE_List.FirstOrDefault((DOC_EXE_Entity e) => e.ORDERNUM == 1)?.PERSON_Ref?.Entity;
+                    ispEN = GetExportExecutor();
                     ispRU = (ispEN != null && ispEN.DUE.Length > 2) ? new DEPARTMENT_Ref((ispEN.DUE.IndexOf('.', 2) > 0) ? ispEN.DUE.Remove(ispEN.DUE.IndexOf('.', 2) + 1) : ispEN.DUE).Entity : null;
 
                     SEV_ASSOCIATION_Ref sevRef = new SEV_ASSOCIATION_Ref("ISN#" + Doc.ISN_DOC.ToString(), "DOC_RC");
@@ -399,7 +387,9 @@
                     northWest = string.Join("/", vs.Select(e => e.CLASSIF_NAME));
                 }
 
-                string _v = snd.DUE_SENDING_DEP;
+                // The department belongs to the exported row: a withdrawal names the department
+                // the sending went out from, not one chosen in the same save.
+                string _v = sndRec.DUE_SENDING_DEP;
                 // An empty sending department is fetched from the database, but only for a sending
                 // that was not deleted.
                 if (string.IsNullOrEmpty(_v) && snd._State != EntityStateEnum.Deleted)
@@ -424,6 +414,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given version of a sending belongs in the export: it has a SEND_DATE,
+        /// its SENDING_TYPE is 1 and its delivery type does not have E_SENDING_FLAG 1.
+        /// </summary>
+        private static bool IsExportedSending(REF_SEND_Entity send)
+        {
+            if (!send.SEND_DATE.HasValue)
+            {
+                return false;
+            }
+            // A null type counts as 0.
+            if ((send.SENDING_TYPE ?? 0) != 1)
+            {
+                return false;
+            }
+            return (send.ISN_DELIVERY == null) || (send.DELIVERY_Ref.Entity?.E_SENDING_FLAG != 1);
+        }
+
+        /// <summary>
+        /// Returns the signer with ORDERNUM 1 for the export. Deleted rows are skipped unless the
+        /// card itself is deleted, when all of its rows may be marked so.
+        /// </summary>
+        private DEPARTMENT_Entity GetExportSigner()
+        {
+            bool cardDeleted = Doc.IsState(EntityStateEnum.Deleted);
+            DOC_SIGN_Entity sign = Doc.DOC_SIGN_List.FirstOrDefault((DOC_SIGN_Entity e) =>
+                e.ORDERNUM == 1 && (cardDeleted || e._State != EntityStateEnum.Deleted));
+            return sign?.PERSON_Ref?.Entity;
+        }
+
+        /// <summary>
+        /// Returns the executor with ORDERNUM 1 for the export. Deleted rows are treated in the
+        /// same way as for the signer.
+        /// </summary>
+        private DEPARTMENT_Entity GetExportExecutor()
+        {
+            bool cardDeleted = Doc.IsState(EntityStateEnum.Deleted);
+            DOC_EXE_Entity exe = Doc.DOC_EXE_List.FirstOrDefault((DOC_EXE_Entity e) =>
+                e.ORDERNUM == 1 && (cardDeleted || e._State != EntityStateEnum.Deleted));
+            return exe?.PERSON_Ref?.Entity;
+        }
+
         #endregion //Сохранение
     }
 }
